The influence area can only say how many fields a player dominates. It cannot say whether those fields form one territory or several cut-off pieces. A player with a big, solid territory and a player with the same number of fields scattered in islands look identical to the AI and the display. There is also no way to ask whether two positions, such as a unit and a building, lie in the same piece of territory. I want connected territory information for each player and for each field. It should be refreshed and cleared at the same times as the existing counts.

Today the class keeps one `InfluenceField` per map cell in `influenceFieldMatrix`. `AddInfluence` spreads a player's influence over a circle of cells. `UpdateCount` walks the whole matrix and, for every cell whose `MostInfluence` is not -1, bumps `influenceAreaCount` for that owner. `Count` maps an XNA `PlayerIndex` through `PlayerIndexHelper.PlayerIndexToPlayer` and returns that number. `IsBorder` compares a cell's owner with its up to eight on-map neighbours. So the only aggregate knowledge about territory is a raw field count per player.

A raw count loses the shape of the territory. Suppose one player owns a single block of 20 fields and another owns 20 fields split into four islands. Both give `Count` equal to 20. The border test per cell exists, but it says nothing about connectivity either. An island and the main territory both have borders. From what I know of the program, the AI already asks for `Count` and for the owner under a unit's position. Knowing whether that position belongs to the player's main territory is the natural next question, and the class has no answer for it.

What I want is connected-component labelling over the ownership map. Every owned cell gets a region number. Cells of the same owner that touch each other share a number. Each player then has a number of regions and a largest region size. I also want per-cell queries: which region a cell is in, how big that region is, and whether two positions share a region.

For the neighbourhood I take the eight surrounding cells, diagonals included. `IsBorder` already treats all eight neighbours as adjacent. If the labelling used only four neighbours, two diagonally touching cells of one player could be neither a border against each other nor part of the same region. That would be inconsistent. Keeping one definition of adjacency across the class avoids that.

The labelling belongs in `UpdateCount`. That is where the class already turns the raw influence matrix into summary numbers. From what I know of the callers, the main loop runs `Clear`, then a series of `AddInfluence`, then `UpdateCount`. So the region data is fresh exactly when the counts are. The alternative would be to relabel inside every `AddInfluence` call. That would redo a full-map flood fill once per building per rebuild, for results nobody reads until the rebuild is done. Recomputing lazily on first query would put hidden work into read accessors that the renderer and heuristics probably call often. Following the existing "valid after `UpdateCount`" contract is the simplest rule to explain, and the doc comments will say so.

The algorithm is a breadth-first flood fill. It scans the matrix row by row. When it meets an owned cell that has no label yet, it opens a new region numbered by the current length of the `regionSizes` list. It labels the seed, puts it in a queue, and pops cells until the queue is empty. For each popped cell it labels and enqueues every in-bounds neighbour that is still unlabelled and has the same `MostInfluence`. A cell is labelled when it is enqueued, not when it is popped, so it can never enter the queue twice. The popped cell itself is already labelled and skips itself in the neighbour loop. When the queue empties, the region's size goes into `regionSizes`. The owner's `regionCount` is incremented and `largestRegionSize` is raised if needed.

I store the queue entries as a single int, `x + y * xSize`, and split them with division and modulo. That keeps the queue to plain standard types. It also avoids relying on a two-component struct from elsewhere whose name might clash in the `Utilities` namespace. The fully qualified `PlayerIndex` in `Count` hints that such clashes are a concern here. `Queue<int>` and `List<int>` need `System.Collections.Generic`, so that import comes along. The flood fill is iterative rather than recursive, so a huge single territory cannot overflow the stack.

State lives in four new fields. `regionMatrix` is an `int[,]` the size of the map, with -1 for unowned cells. `regionSizes` is a list indexed by region number. `regionCount` and `largestRegionSize` are per-player arrays of four, matching `influenceAreaCount`. A private `ResetRegions` fills the matrix with -1, empties the list and zeroes both arrays. The constructor calls it after allocating, so before the first `UpdateCount` every cell reports region -1. `Clear` calls it as well, since it already zeroes the counts. Otherwise `Clear` would zero `Count` but leave old region numbers behind, and the two would disagree. I update the comment in `Clear` to say that region data is reset as well. `UpdateRegions` starts with `ResetRegions`, so repeated `UpdateCount` calls never pile up regions.

The public surface has three parts. `RegionCount` and `LargestRegionSize` take a `PlayerIndex` and use the same mapping as `Count`, so callers can use all three side by side. `RegionOf` comes in an `(x, y)` overload and a `Position` overload, like the two indexers. `RegionSize` returns 0 for unowned cells instead of indexing the list with -1. `IsConnected` returns true only when the first position is owned and both carry the same region number. Two unowned cells both carry -1 and must not count as connected, which is why the explicit -1 check is there. Because region numbers are global across players, equal numbers already imply the same owner, so no extra owner comparison is needed.

Nothing existing changes behaviour. `Count`, `IsBorder`, `AddInfluence`, the indexers and the sizes stay as they are. `UpdateCount` still computes the counts exactly as before and only calls the labelling at the end. The callers I know of keep compiling and get the same results. The only cost is one extra full-map pass inside `UpdateCount`, visiting each cell a constant number of times.

Some edge cases. A map where nobody owns anything gives zero regions for everyone and -1 everywhere. A player owning every cell gets one region whose size equals `XSize * YSize`. Region numbers depend on scan order: the region holding the first owned cell in row-major order gets 0. Callers should compare region numbers with each other and not assume any meaning beyond that. If a caller changes a field directly through the indexer after `UpdateCount`, the region data is stale until the next `UpdateCount`, exactly as `Count` is today.

Two examples show the difference. Take a 3 by 1 map where cells 0 and 2 are owned by the player in array slot 0, probably `PlayerIndex.One`, and cell 1 is unowned. Today `Count` gives 2 and nothing more. With the new lines `RegionCount` gives 2, `LargestRegionSize` gives 1, and `IsConnected` between the two end cells is false. Now take a 2 by 2 map where only (0,0) and (1,1) belong to that player. `Count` is 2 under both versions, but the new code reports one region of size 2, because the diagonal neighbours join. Here `IsConnected` is true.

A test should pin down several things. It should check the diagonal joining and the split-island case above. It should check that two unowned positions are not connected and that `RegionSize` of an unowned cell is 0. After `Clear`, every `RegionOf` should be -1 and `RegionCount` should be 0 for all players. Calling `UpdateCount` twice in a row must give the same region count, not double it. On a level, the sizes of one player's regions should add up to that player's `Count`, and `LargestRegionSize` should never exceed it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utilities;
 using Microsoft.Xna.Framework;
 
@@ -27,6 +28,24 @@
         /// Kontrolle.
         /// </summary>
         private int[] influenceAreaCount;
+        /// <summary>
+        /// Region number of every field. Connected fields of the same player (diagonal
+        /// neighbours included) share a number, unowned fields hold -1.
+        /// Valid after UpdateCount, reset by Clear.
+        /// </summary>
+        private int[,] regionMatrix;
+        /// <summary>
+        /// Number of fields per region, indexed by region number
+        /// </summary>
+        private List<int> regionSizes;
+        /// <summary>
+        /// Number of separate regions per player (0-3)
+        /// </summary>
+        private int[] regionCount;
+        /// <summary>
+        /// Size of the largest region per player (0-3)
+        /// </summary>
+        private int[] largestRegionSize;
 
         /// <summary>
         /// Anzahl der Felder bei der der Spieler einen
@@ -41,7 +60,25 @@
         }
 
         /// <summary>
+        /// Number of separate connected regions in which the player holds the dominating
+        /// influence, as of the last UpdateCount. Diagonal neighbours count as connected.
+        /// </summary>
+        public int RegionCount(Microsoft.Xna.Framework.PlayerIndex playerIndex)
+        {
+            return regionCount[PlayerIndexHelper.PlayerIndexToPlayer[playerIndex]];
+        }
+
+        /// <summary>
+        /// Size in fields of the player's largest connected region, as of the last UpdateCount.
+        /// </summary>
+        public int LargestRegionSize(Microsoft.Xna.Framework.PlayerIndex playerIndex)
+        {
+            return largestRegionSize[PlayerIndexHelper.PlayerIndexToPlayer[playerIndex]];
+        }
+
+        /// <summary>
         /// zählt die beherrschten Felder pro Spieler neu
+        /// und bestimmt die zusammenhängenden Regionen jedes Spielers neu
         /// </summary>
         public void UpdateCount()
         {
@@ -65,6 +102,8 @@
                     }
                 }
             }
+
+            UpdateRegions();
         }
 
         #region Konstruktor
@@ -90,6 +129,12 @@
             }
 
             influenceAreaCount = new int[4];
+
+            regionMatrix = new int[this.xSize, this.ySize];
+            regionSizes = new List<int>();
+            regionCount = new int[4];
+            largestRegionSize = new int[4];
+            ResetRegions();
         }
         #endregion
 
@@ -117,6 +162,42 @@
             {
                 return this.influenceFieldMatrix[x, y];
             }
+        }
+
+        /// <summary>
+        /// Number of the connected region the field belongs to, or -1 if the field was
+        /// unowned at the last UpdateCount.
+        /// </summary>
+        public int RegionOf(int x, int y)
+        {
+            return regionMatrix[x, y];
+        }
+
+        public int RegionOf(Position position)
+        {
+            return regionMatrix[position.X, position.Y];
+        }
+
+        /// <summary>
+        /// Number of fields in the region of the given field, 0 for unowned fields.
+        /// </summary>
+        public int RegionSize(int x, int y)
+        {
+            int region = regionMatrix[x, y];
+            if (region == -1)
+            {
+                return 0;
+            }
+            return regionSizes[region];
+        }
+
+        /// <summary>
+        /// True if both positions are owned and lie in the same connected region.
+        /// </summary>
+        public bool IsConnected(Position a, Position b)
+        {
+            int regionA = regionMatrix[a.X, a.Y];
+            return regionA != -1 && regionA == regionMatrix[b.X, b.Y];
         }
 
         #region Methoden
@@ -177,11 +258,14 @@
                 }
             }
 
-            // Resets the per-player counts as well, so Count returns 0 until the next UpdateCount.
+            // Resets the per-player counts and the regions as well, so Count and RegionCount
+            // return 0 and every field lies in region -1 until the next UpdateCount.
             for (int i = 0; i < 4; i++)
             {
                 influenceAreaCount[i] = 0;
             }
+
+            ResetRegions();
         }
 
         /// <summary>
@@ -213,6 +297,90 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Labels the connected regions of every player with a flood fill over the
+        /// eight neighbours, matching the neighbourhood used by IsBorder.
+        /// </summary>
+        private void UpdateRegions()
+        {
+            ResetRegions();
+
+            Queue<int> open = new Queue<int>();
+
+            for (int y = 0; y < ySize; y++)
+            {
+                for (int x = 0; x < xSize; x++)
+                {
+                    if (regionMatrix[x, y] != -1)
+                    {
+                        continue;
+                    }
+
+                    int owner = influenceFieldMatrix[x, y].MostInfluence;
+                    if (owner == -1)
+                    {
+                        continue;
+                    }
+
+                    int region = regionSizes.Count;
+                    int size = 0;
+                    regionMatrix[x, y] = region;
+                    open.Enqueue(x + y * xSize);
+
+                    while (open.Count > 0)
+                    {
+                        int current = open.Dequeue();
+                        int cx = current % xSize;
+                        int cy = current / xSize;
+                        size++;
+
+                        for (int i = cx - 1; i <= cx + 1; i++)
+                        {
+                            for (int j = cy - 1; j <= cy + 1; j++)
+                            {
+                                if (j >= 0 && j < ySize && i >= 0 && i < xSize
+                                    && regionMatrix[i, j] == -1
+                                    && influenceFieldMatrix[i, j].MostInfluence == owner)
+                                {
+                                    regionMatrix[i, j] = region;
+                                    open.Enqueue(i + j * xSize);
+                                }
+                            }
+                        }
+                    }
+
+                    regionSizes.Add(size);
+                    regionCount[owner]++;
+                    if (size > largestRegionSize[owner])
+                    {
+                        largestRegionSize[owner] = size;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every field as belonging to no region and resets the per-player region statistics.
+        /// </summary>
+        private void ResetRegions()
+        {
+            for (int y = 0; y < ySize; y++)
+            {
+                for (int x = 0; x < xSize; x++)
+                {
+                    regionMatrix[x, y] = -1;
+                }
+            }
+
+            regionSizes.Clear();
+
+            for (int i = 0; i < 4; i++)
+            {
+                regionCount[i] = 0;
+                largestRegionSize[i] = 0;
+            }
+        }
         #endregion
     }
 }
